Obtaining a device answers 400 Bad Request with the same text whether the requested device type is unknown or the type is fine and no device came back for it. A test client cannot tell a mistyped type, which never works, from a valid request that may succeed later. Keep 400 for an unsupported type, but have the message name the type, or say that it is null or empty. Answer 404 Not Found, with today's text, when a supported type yields no device. The log should show the same distinction, and the API description should mention both outcomes.

ObtainDevice declares obtainedSimulator as null, lets the switch on request.DeviceType fill it, and then runs one null check. Two different situations reach that check with the same value. Either the type matches no case and default simply breaks, or a case matches and its service returns null. After the switch nothing remembers which of the two happened, so both give BadRequest with "Unable to obtain device with the provided parameters." and the same log line. The comment above the check even says that the caller is not told.

That matters because the two call for opposite reactions. An unsupported type is a mistake in the request, and sending it again gives the same answer every time. A null from a service that was actually asked probably means that no device is free or that none fits the other parameters, so a later attempt may well succeed. A test client that sees 400 for both either retries a typo forever or gives up on a device that is merely busy.

The cause is that default does nothing. It is the only place that knows the type is unsupported, and it throws that knowledge away by breaking into the shared check. So the natural repair is to answer from default directly. Once it returns, anything that arrives at the null check has been through a service, and the check has exactly one meaning.

With default returning, the null initializer on obtainedSimulator loses its purpose. Every path that leaves the switch normally has assigned the variable from an awaited call, so I declare it without a value. That has a useful side effect: if someone later adds a case that breaks without asking a service, the compiler complains about an unassigned variable instead of letting the request turn into a misleading not-found answer. The comment that describes the old shared meaning has to change along with it.

For the status of the second situation I choose 404. I consider 409, but that claims a conflict over a device that exists, and a null result does not prove as much; it could equally mean that nothing matches the parameters. Not Found is true under both readings. I also consider returning 200 with an error in the body, which is how the header comment describes DropUsedDevice, but ObtainDevice already signals failure through the status code and clients should not have to learn a second convention for it.

Keeping 400 for both and only varying the text would be the smallest step, yet it would force clients to compare strings to decide whether to retry. The status is what a client branches on, so the distinction belongs there. The cost is that a client testing for exactly 400 when no device is available now sees 404. I do not know of such a client, but that still has to be checked among the test suites that use this endpoint. A client that treats any non-success status as failure notices nothing.

Take a request whose DeviceType is "Unknown". Today no case matches, obtainedSimulator stays null, and the answer is 400 with "Unable to obtain device with the provided parameters." With the new lines, default returns at once and the answer is 400 with "Device type 'Unknown' is not supported." The status is the same, but the text now points at the field that is wrong. The quotes around the type make stray spaces in it visible.

Now take a supported type whose service returns null. Today that is also 400 with the generic text. Afterwards the null check answers 404, and the body remains "Unable to obtain device with the provided parameters." I keep that wording on purpose, because it describes this situation correctly and anyone matching on it for a busy device still finds it. When the service does return a device, the check is skipped as before and Ok(obtainedSimulator) goes out.

A null or empty DeviceType also lands in default. Putting it in the ordinary sentence would produce a pair of empty quotes, which reads like a defect in the server, so that case gets "DeviceType is null or empty." instead. Model validation probably rejects some of these requests before the action runs, but the action should give a sensible answer for whatever reaches it. Matching itself remains exact and case-sensitive, so a type with the wrong casing counts as unsupported, and the message shows the caller what was sent.

I put the two answers into small private methods, DeviceTypeNotSupported and NoDeviceObtained, so that the switch stays a plain dispatch and each method can state why its status is right. Both keep the Error level. The type and the reason are passed to the logger as property values and not glued into the template, because the type comes from the caller and could contain braces that Serilog would try to read as placeholders.

The API description needs to follow. The operation text gains a sentence about both failures, and the 404 gets its own SwaggerResponse with a string body, which is what NotFound is given here. I do not declare a string body for 400, because the framework's automatic validation under ApiController probably answers 400 with a problem-details object, and a generated client told to expect a string would stumble over it. The header comment also says that an unknown type and a null result share 400, so it has to be corrected.

Tests should pin down the separation with stub services. An unknown type must give 400 with the type in the text, and neither service may be called. A null type must give 400 with the null-or-empty text. For one type per service, a stub returning null must give 404 with the existing text, and a stub returning an object must give 200 with that object. An exception thrown by a service should still pass through, since nothing around the awaited calls catches it.

@@ -1,7 +1,8 @@
 /*
  * Hands out simulated devices to test clients and takes them back. ObtainDevice sends a request to
- * one of two injected services by exact match on its DeviceType string. A null result, including
- * one from an unknown type, becomes 400 Bad Request. DropUsedDevice releases a device by id
+ * one of two injected services by exact match on its DeviceType string. A type that belongs to
+ * neither service becomes 400 Bad Request, while a null result from the service that was asked
+ * becomes 404 Not Found. DropUsedDevice releases a device by id
  * through the REST device service and reports the outcome in the body of a 200 response, not
  * through the status code. Failures are logged through one static Serilog logger.
  */
@@ -44,17 +45,20 @@
         }
 
         [OpenApiOperation("Use device state of specified device type",
-              "On success, return device state and mark device as taken.")]
+              "On success, return device state and mark device as taken. " +
+              "An unsupported device type is answered with 400, " +
+              "a supported device type for which no device could be obtained with 404.")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(List<Simulator>), Description = "On success, return device state and mark device as taken.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.NotFound, typeof(string), Description = "The device type is supported, but no device could be obtained with the provided parameters.")]
         [HttpPost("communication/obtainDevice", Name = "Communication_ObtainDevice")]
         public async Task<IActionResult> ObtainDevice([FromBody] ObtainDeviceRequest request, CancellationToken cancellationToken)
         {
-            // Stays null unless a case matches and its service returns a device, so the single
-            // null check below covers unknown types and empty service results alike.
-            object? obtainedSimulator = null;
+            // Assigned by every case that asks a service. It has no initial value on purpose, so
+            // the compiler rejects a case that leaves the switch without having asked one.
+            object? obtainedSimulator;
 
-            // Matching is exact and case-sensitive; a null DeviceType matches no case and falls
-            // through to default.
+            // Matching is exact and case-sensitive; a null DeviceType matches no case and is
+            // answered by default like any other unsupported type.
             switch (request.DeviceType)
             {
                 // These four REST printer variants are served by _deviceService.
@@ -68,16 +72,16 @@
                 case "SATO@@PW208NX@@8":
                     obtainedSimulator = await _bluetoothDeviceService.ObtainDeviceAsync(request, cancellationToken);
                     break;
+                // No service was asked, so this must not reach the null check below.
                 default:
-                    break;
+                    return DeviceTypeNotSupported(request.DeviceType);
             }
 
-            // A 400 here does not tell the caller whether the type was unknown or the service
-            // returned null; both paths log the same message.
+            // The type is a supported one here, so null can only mean that its service had no
+            // device to give for this request.
             if (obtainedSimulator == null)
             {
-                Logger.Error("Unable to obtain device with the provided parameters.");
-                return BadRequest("Unable to obtain device with the provided parameters.");
+                return NoDeviceObtained(request.DeviceType);
             }
 
             return Ok(obtainedSimulator);
@@ -122,5 +126,32 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Answers an obtain request whose device type belongs to no service. Repeating the same
+        /// request cannot succeed, so it is reported as the caller's mistake with 400.
+        /// </summary>
+        /// <param name="deviceType">The device type as sent by the caller; may be null or empty.</param>
+        private IActionResult DeviceTypeNotSupported(string? deviceType)
+        {
+            string message = string.IsNullOrEmpty(deviceType)
+                ? "DeviceType is null or empty."
+                : "Device type '" + deviceType + "' is not supported.";
+
+            // The message holds caller input, so it is passed as a value and not as the template.
+            Logger.Error("Unable to obtain device: {Reason}", message);
+            return BadRequest(message);
+        }
+
+        /// <summary>
+        /// Answers an obtain request whose device type is supported but whose service returned no
+        /// device. The request itself is valid and may succeed later, so it is reported with 404.
+        /// </summary>
+        /// <param name="deviceType">The supported device type that was asked for.</param>
+        private IActionResult NoDeviceObtained(string deviceType)
+        {
+            Logger.Error("Unable to obtain device of type {DeviceType} with the provided parameters.", deviceType);
+            return NotFound("Unable to obtain device with the provided parameters.");
+        }
     }
 }
